The ladder checks in the survival tests do far more work than they need. Checking one row composes the text of every row and throws the rest away, and neighbouring checks of the same screen search for the ladder again each time. The cost grows with the length of the ladder, so later rounds are the worst case. A check of one row should read only that row, and checks made together on one screen should find the ladder once. Everything verified today must stay verified, and a missing row should fail as a clear assertion.

The helper the ladder checks lean on is Rows. It looks up "Opponents" through Play.Find, walks every child, and for each one does three lookups by name, for RoundNumber, BoxerName and WinIcon, with a component fetch on the first two. It then joins the pieces into a string such as "Round1 X won" and returns the lot as an array. That is the right amount of work for the one assertion that compares the whole ladder with an expected array. It is the wrong amount for all the others.

The others index straight into the result: Rows()[0] and Rows()[2] after the lost bout, Rows()[1] after the reset, and Rows()[5] in the test with four earlier fights. Each of those pays for the full ladder and keeps one string. The array is built eagerly by ToArray, so the LINQ form brings no laziness that would soften this.

The two checks after the lost bout show it best. Rows()[2] only works if the ladder has at least three rows, so the two calls together compose at least six texts and do at least eighteen child lookups, plus two searches for "Opponents", to obtain "Round1 ... won" and "Round3 Unknown". What the assertions need is one search, two rows and six child lookups.

The second test is worse in proportion. It finds "Opponents" once to reach child 4 and its Star object, and then Rows()[5] finds it again and reads at least six rows for the single text "Round6 Unknown". The cost follows the length of the ladder, so anyone who adds a check at a later round pays more for the same one-line question. I have not measured any of this. The argument rests on the count of operations, and I expect the bouts themselves to dominate the running time of the first test.

The cause is that Rows bundles three separate things: finding the ladder, choosing which rows matter, and turning a row into text. A caller who wants one row has no way to say so. I therefore separate them. Ladder finds the object, Row picks one child, RowText composes the string for a single row, and Rows remains as the loop over all of them for the full comparison. The composed text has to be identical, so RowText reads the same three children and joins them in the same order with the same " won" suffix.

One smaller option is to keep Rows returning a lazy sequence and use ElementAt. That stops after the wanted row, but it still composes every row before it, so asking for index 5 would read six rows. It also hides the saving in the enumeration rules, where a later ToArray would quietly undo it. Fetching the child by index says what is meant and costs the same at any position.

Another option is to keep the ladder's Transform in a static field so that it is only ever searched for once. I reject that. The tests press buttons, change screens and reset the ladder between checks, and the object or its children are probably rebuilt along the way. A held reference could then describe a screen that is gone. Instead the helpers take the ladder as an argument, so each group of assertions looks it up where it stands and uses it only until the next step. After the reset I look it up afresh for that reason, even though the same method already has a local for it.

With values, take the moment after the loss. Today Rows()[0] gives "Round1 " plus the first opponent's name plus " won", and Rows()[2] gives "Round3 Unknown", each at the price of the whole ladder. Afterwards RowText(Row(ladder, 0)) and RowText(Row(ladder, 2)) give the same two strings from the same children, with the rest left unread. In the second test, if next.championshipLeveL is 3, the expected count is 4, and Stars counts the active children under the same Star object of child 4, so the comparison is unchanged there too.

The star count goes into its own helper mostly because it takes a row just as RowText does. Written inline, the expression ranges over child indices with a predicate; as a plain loop it visits each star once and adds no allocation. The gain there is slight, but it lets the star check and the "Round6 Unknown" check sit side by side on one ladder, which is where the second search disappears.

The edge case that needs thought is a ladder that is too short. At present Rows()[5] on a five-row ladder ends in an index error from the array, so the test fails, though not as an assertion. Going straight to GetChild would leave that failure to whatever the Transform does with an index out of bounds, which I would rather not depend on. Row therefore asserts that the index lies between 0 and childCount - 1 first. For five rows and index 5 the range is 0 to 4, and the failure states both the index and the range. The direct access to child 4 gains the same protection.

No check may be lost in the process. The full comparison against "Round1 ..." and "Round2 Unknown" still goes through Rows, so an extra or missing row at the start still fails it, which a pair of single-row reads would not catch in the case of an extra one. The single-row assertions keep their expected values and their positions relative to the button presses. System.Linq stays imported, since the full file still probably uses it to build saved fights, and removing an import is no part of this work.

These are tests, so the assertions themselves pin down the outcome: same texts, same star count, same order of steps. I do not want a test that counts lookups, because it would tie the suite to how the helpers are written. What deserves a look when running them is that both tests pass unchanged in meaning, and that asking Row for an index beyond the ladder fails as a range assertion. All the helpers are private to the class, so no other code has to follow.

@@ -13,14 +13,42 @@
 	private static SavedData Saved => Play.Saved;
 
 	/// <summary>
-	/// The ladder's rows, top to bottom, as "round name won".
+	/// The ladder on the screen now. Look it up once for checks made together, and again after a
+	/// step that may have rebuilt it.
 	/// </summary>
-	private static string[] Rows()
+	private static Transform Ladder() => Play.Find("Opponents").transform;
+
+	/// <summary>
+	/// The text of all the ladder's rows, top to bottom. To check a single row, use Row.
+	/// </summary>
+	private static string[] Rows(Transform ladder)
 	{
-		Transform rows = Play.Find("Opponents").transform;
-		return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i))
-			.Select(row => row.Find("RoundNumber").GetComponent<TMPro.TextMeshProUGUI>().text + " " + row.Find("BoxerName").GetComponent<TMPro.TextMeshProUGUI>().text
-				+ (row.Find("WinIcon").gameObject.activeSelf ? " won" : "")).ToArray();
+		string[] texts = new string[ladder.childCount];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = RowText(ladder.GetChild(i));
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// One row of the ladder, counted from 0 at the top; the other rows are not read.
+	/// </summary>
+	private static Transform Row(Transform ladder, int index)
+	{
+		Assert.InRange(index, 0, ladder.childCount - 1);
+		return ladder.GetChild(index);
+	}
+
+	/// <summary>
+	/// A row's text, as "round name won".
+	/// </summary>
+	private static string RowText(Transform row)
+	{
+		string round = row.Find("RoundNumber").GetComponent<TMPro.TextMeshProUGUI>().text;
+		string name = row.Find("BoxerName").GetComponent<TMPro.TextMeshProUGUI>().text;
+		bool won = row.Find("WinIcon").gameObject.activeSelf;
+		return round + " " + name + (won ? " won" : "");
 	}
 
 	private static string OpenLadder()
@@ -32,6 +60,23 @@
 
 	private static string Name(int boxer) => GameManager.Get<BoxerManager>().boxerSet.Boxers[boxer].CharacterInfo.Name;
 
+	/// <summary>
+	/// How many stars a row of the ladder shows.
+	/// </summary>
+	private static int Stars(Transform row)
+	{
+		Transform stars = row.Find("Star");
+		int shown = 0;
+		for (int i = 0; i < stars.childCount; i++)
+		{
+			if (stars.GetChild(i).gameObject.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void LadderWinLossAndReset()
 	{
@@ -40,7 +85,7 @@
 		Assert.Contains("Next Round: 1", shown);
 		Assert.Contains("(Best Score: 1)", shown);
 		Fight first = Build.Get<Fight>(SurvivalProgressScreen.me, "currentFight");
-		Assert.Equal(new[] { "Round1 " + Name(first.characterIdentifier2), "Round2 Unknown" }, Rows());
+		Assert.Equal(new[] { "Round1 " + Name(first.characterIdentifier2), "Round2 Unknown" }, Rows(Ladder()));
 
 		// A won bout is added to the ladder, with the next round and the best one.
 		Play.Press("SurvivalProgressScreen.ContinueButtonAction");
@@ -69,8 +114,9 @@
 		Assert.Contains("Next Round: 2", shown);
 		Assert.Contains("(Best Score: 2)", shown);
 		Assert.Contains("SurvivalDefeatedPopUp", shown);
-		Assert.Equal("Round1 " + Name(first.characterIdentifier2) + " won", Rows()[0]);
-		Assert.Equal("Round3 Unknown", Rows()[2]);
+		Transform ladder = Ladder();
+		Assert.Equal("Round1 " + Name(first.characterIdentifier2) + " won", RowText(Row(ladder, 0)));
+		Assert.Equal("Round3 Unknown", RowText(Row(ladder, 2)));
 		Assert.False(Build.Get<Button>(SurvivalProgressScreen.me, "continueButton").interactable);
 		Play.Press("SurvivalDefeatedPopUp.OnClickContinue");
 		Assert.Equal(0, Saved.currentSurvivalRound);
@@ -78,7 +124,7 @@
 		Assert.Equal(Saved.MaxHP(), Saved.survivalModeHealth);
 		Assert.Equal(1, Saved.bestSurvivalRound);
 		Assert.Contains("Next Round: 1", HostGame.Execute("show"));
-		Assert.Equal("Round2 Unknown", Rows()[1]);
+		Assert.Equal("Round2 Unknown", RowText(Row(Ladder(), 1)));
 	}
 
 	[Fact]
@@ -93,9 +139,9 @@
 		// The next opponent's level is drawn from round - 1 to round + 1, and shown as that many stars plus one.
 		Fight next = Build.Get<Fight>(SurvivalProgressScreen.me, "currentFight");
 		Assert.InRange(next.championshipLeveL, 3, 5);
-		Transform stars = Play.Find("Opponents").transform.GetChild(4).Find("Star");
-		Assert.Equal(next.championshipLeveL + 1, Enumerable.Range(0, stars.childCount).Count(i => stars.GetChild(i).gameObject.activeSelf));
-		Assert.Equal("Round6 Unknown", Rows()[5]);
+		Transform ladder = Ladder();
+		Assert.Equal(next.championshipLeveL + 1, Stars(Row(ladder, 4)));
+		Assert.Equal("Round6 Unknown", RowText(Row(ladder, 5)));
 
 		Play.Press("SurvivalProgressScreen.ContinueButtonAction");
 		Assert.Contains("NotEnoughtEnergyPopUp", HostGame.Execute("show"));
